Uninstalling only removes the application folder when the running executable sits directly in the install folder. If the uninstaller is started from a copy elsewhere, or from a subfolder of the install folder such as an update staging folder, the program files stay on disk even though "done" is reported. The install folder should be removed in all of these cases.

At the end of `Uninstall`, `runsFromInstallDir` compares `AppContext.BaseDirectory` with its trailing backslash trimmed against `InstallLayout.InstallDir`, ignoring case. Only when they are equal does it start a detached `cmd.exe` that waits with `ping -n 4` and then runs `rmdir /s /q` on the trimmed `BaseDirectory`. In every other case nothing removes the folder. That contradicts the step 5 comment, which promises `updates/` and "the rest of the application folder". A copy run from a download folder leaves the whole install behind. An executable running from a subfolder of the install folder fails the equality test and leaves it behind too, although its own file still blocks a direct delete.

I want to tell apart two cases. If the running executable is the install folder itself or lies anywhere below it, the folder cannot be deleted while this process is alive, so the existing delayed `cmd.exe` cleanup stays. It now targets the install folder rather than `BaseDirectory`, because in the subfolder case the two differ and the parent is what has to go. If the executable lies outside, nothing of ours is locked: step 1 has already closed the other `DalsaRel` processes, so a plain `Directory.Delete(installDir, recursive: true)` in the same best-effort try/catch as the other steps is enough. I do not want to use the cmd trick for the outside case as well. It would add a needless three-second delay and a detached process where a direct call reports its own failure synchronously.

The containment test goes into a small private helper. It trims trailing backslashes and accepts either case-insensitive equality or a prefix of the folder plus a backslash. The backslash in the prefix matters: without it, a sibling such as `...\DalsaRel2\` would count as inside `...\DalsaRel`. The current comparison trims only `BaseDirectory`, so `InstallDir` probably has no trailing separator, but I trim it too to be safe. If it is empty, the helper returns false. `Directory.Exists` then also rejects the empty path, so nothing gets deleted by accident. The message and return value stay as they are, and the existing comment about trimming is rewritten to cover both comparisons.

With the install folder at `C:\Users\a\AppData\Local\DalsaRel`, a `BaseDirectory` of `C:\Users\a\AppData\Local\DalsaRel\` behaves the same before and after: the delayed `rmdir` runs on that folder. With `C:\Users\a\Downloads\`, the present code removes nothing, and the new code deletes `...\Local\DalsaRel` directly. With `...\Local\DalsaRel\updates\1.2\`, the present code removes nothing; the update-folder delete in step 5 fails on the locked executable. The new code schedules `rmdir` on `...\Local\DalsaRel` once this process has exited.

Tests for the helper should pin equality with and without trailing backslashes, a mixed-case match, a nested subfolder, the sibling-prefix case returning false, and an empty folder returning false.

@@ -92,18 +92,19 @@
             /* best effort */
         }
 
-        // BaseDirectory ends with a backslash, so it is trimmed before the case-insensitive
-        // comparison with the install folder.
-        bool runsFromInstallDir = string.Equals(AppContext.BaseDirectory.TrimEnd('\\'),
-            InstallLayout.InstallDir, StringComparison.OrdinalIgnoreCase);
+        // BaseDirectory ends with a backslash, so both paths are trimmed before the case-insensitive
+        // comparisons; this executable may run from the install folder, from a subfolder of it,
+        // or from a copy outside it.
+        string installDir = InstallLayout.InstallDir.TrimEnd('\\');
+        bool runsInsideInstallDir = IsSameOrInside(AppContext.BaseDirectory, installDir);
         if (!quiet)
             MessageBox.Show(Loc.T("uninstall.done"), "DalsaRel", MessageBoxButton.OK, MessageBoxImage.Information);
-        if (runsFromInstallDir)
+        if (runsInsideInstallDir)
         {
             // Un proceso aparte borra la carpeta cuando el ejecutable ya no está abierto; el
             // mensaje va antes, así este proceso termina en cuanto arranca la limpieza.
             var cleanup = new ProcessStartInfo("cmd.exe",
-                $"/c ping 127.0.0.1 -n 4 > nul & rmdir /s /q \"{AppContext.BaseDirectory.TrimEnd('\\')}\"")
+                $"/c ping 127.0.0.1 -n 4 > nul & rmdir /s /q \"{installDir}\"")
             {
                 CreateNoWindow = true,
                 UseShellExecute = false,
@@ -111,7 +112,29 @@
             };
             Process.Start(cleanup);
         }
+        else
+        {
+            // El ejecutable está fuera de la carpeta: nada la bloquea y se borra directamente.
+            try
+            {
+                if (Directory.Exists(installDir))
+                    Directory.Delete(installDir, recursive: true);
+            }
+            catch (Exception)
+            {
+                /* best effort */
+            }
+        }
 
         return 0;
     }
+
+    /// <summary>True when <paramref name="path"/> is the folder <paramref name="dir"/> or lies below it.</summary>
+    private static bool IsSameOrInside(string path, string dir)
+    {
+        if (string.IsNullOrEmpty(dir)) return false;
+        string trimmed = path.TrimEnd('\\');
+        return string.Equals(trimmed, dir, StringComparison.OrdinalIgnoreCase)
+            || trimmed.StartsWith(dir + "\\", StringComparison.OrdinalIgnoreCase);
+    }
 }
